The file-source export test only covers the happy path. It checks that a valid Lopac or Microloon file ends with the success status and a correct workbook. Nothing checks what happens when the input file is missing. A regression that shows "Export finished successfully!" anyway, or that leaves an empty or partial workbook behind, would go unnoticed. Add coverage for a missing input file for each file format, so that such an export is never reported as successful and leaves no output file. The existing checks on valid files must stay as strict as they are.

Today the only test drives the main window end to end. It builds a `MainForm` in `WorkMode.Common`, selects the source in `ComboBoxSource`, sets `ConnectionString` to a path under the `Data` folder next to the test assembly, sets `TextBoxOutput.Text`, and runs `form.RunExport` through `Dialogs.CloseMessageBoxes`. It then asserts that `LabelStatus.Text` reads "Export finished successfully!". All three `InlineData` rows point at files that exist: lopac.xml, microloon.csv and microloon.txt. So only the path where the input is present and well formed is ever exercised.

For file sources the connection string is just a file path, so the most obvious user error is a path that points nowhere. The test says nothing about that case. Two failures would stay hidden. The window could still put the success text in the status label. Or the export could create the .xlsx before it reads the input, leaving an empty workbook at the chosen output path, which a user could mistake for a real result.

I want a second theory with one row per format: a missing .xml for Lopac, and a missing .csv and a missing .txt for Microloon. The .txt and .csv Microloon files likely take different parsing routes, so both get a row. Each row asserts three things. The input path really does not exist, so the test cannot pass by accident if someone later drops such a file into `Data`. The status is not the success text. No file exists at the output path afterwards. I deliberately do not assert any particular error wording. The test has no way of knowing the exact failure message, and pinning one down would turn a behaviour check into a text check. `CloseMessageBoxes` already dismisses any message box the failing export might show, so the new test will not hang on a dialog.

Both tests need the same form-driving steps, so I move them into a private static helper. It takes the source, the input path and the output path, and returns the status label text. The using block disposes the form just as before. The helper is not named `RunExport`, to avoid confusion with the form's own method. The success text becomes a const so both tests compare against one spelling. The temp-path construction and the `Data` folder lookup also become small helpers, because the new test needs exactly the same output naming and input location. Keeping these in the test class, rather than adding anything to `MainForm`, leaves the production code alone.

The existing theory keeps every check it had. It still asserts the success status, now via the helper's return value. It still reads the workbook and checks the two employee rows, the Persnr-as-text comparison, the company row for Lopac and the zero company rows for Microloon. I also add an explicit `File.Exists` assertion before `Utils.GetExcelDataSet`. Today a missing workbook would surface as whatever exception the Excel reader throws. With the assertion it fails at a clear point that says the workbook was not written.

As an example, take Lopac with lopac.xml. Under the present lines the flow sets the form up, runs the export and expects the success text and a readable workbook. Under the new lines it is the same call sequence and the same expectations, plus the file-exists check. Take Microloon with missing.csv. Today no test runs it at all. Under the new lines `DataFile("missing.csv")` resolves to a path under `Data` that must not exist, the export runs, and the test fails if the label says "Export finished successfully!" or if the temp .xlsx path now holds a file.

For cleanup, the new test keeps the same try/finally with `File.Delete(outputPath)`. `File.Delete` on a path that does not exist in an existing directory does not throw, so the finally block is safe whether or not the export wrongly left a file behind. The output name still uses a fresh `Guid`, so parallel rows cannot collide.

What these tests pin down is the contract a user relies on. A valid file yields the success status and a populated workbook. A missing file never yields the success status and leaves no workbook at the output path, for each supported file format.

@@ -10,6 +10,8 @@
 {
     public class FileSourceExportTests
     {
+        private const string SuccessStatus = "Export finished successfully!";
+
         /// <summary>
         /// Each input file holds two employees, and both are found by Persnr. Microloon files give
         /// no company row, which is why companyName is null there.
@@ -21,20 +23,12 @@
         public void MainWindowExportsFileSourceToWorkbook(ConvertorType source, string inputFile, string companyName,
             string persnr, string naam, string plaats, string sanitisedPersnr, string sanitisedNaam)
         {
-            string outputPath = Path.Combine(Path.GetTempPath(), "telvolin_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string outputPath = NewOutputPath();
             try
             {
-                using (MainForm form = new MainForm(WorkMode.Common))
-                {
-                    form.ComboBoxSource.SelectedItem = source;
-                    // For file sources the connection string is the path of the input file.
-                    form.ConnectionString = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", inputFile);
-                    form.TextBoxOutput.Text = outputPath;
-                    // Any message box the export opens is closed; the status label is what shows
-                    // success.
-                    Dialogs.CloseMessageBoxes(form.RunExport);
-                    Assert.Equal("Export finished successfully!", form.LabelStatus.Text);
-                }
+                Assert.Equal(SuccessStatus, ExportThroughMainForm(source, DataFile(inputFile), outputPath));
+                // The workbook must have been written before its sheets can be read.
+                Assert.True(File.Exists(outputPath));
 
                 DataSet workbook = Utils.GetExcelDataSet(outputPath, ".xlsx");
                 DataTable companies = workbook.Tables["Bedrijven"];
@@ -63,5 +57,57 @@
                 File.Delete(outputPath);
             }
         }
+
+        /// <summary>
+        /// An input file that does not exist must never be reported as a successful export, and no
+        /// workbook may be left behind at the output path.
+        /// </summary>
+        [Theory]
+        [InlineData(ConvertorType.Lopac, "missing.xml")]
+        [InlineData(ConvertorType.Microloon, "missing.csv")]
+        [InlineData(ConvertorType.Microloon, "missing.txt")]
+        public void MainWindowDoesNotReportSuccessForMissingInputFile(ConvertorType source, string inputFile)
+        {
+            string inputPath = DataFile(inputFile);
+            Assert.False(File.Exists(inputPath));
+            string outputPath = NewOutputPath();
+            try
+            {
+                Assert.NotEqual(SuccessStatus, ExportThroughMainForm(source, inputPath, outputPath));
+                Assert.False(File.Exists(outputPath));
+            }
+            finally
+            {
+                File.Delete(outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs an export through the main window and returns the text of the status label.
+        /// </summary>
+        private static string ExportThroughMainForm(ConvertorType source, string inputPath, string outputPath)
+        {
+            using (MainForm form = new MainForm(WorkMode.Common))
+            {
+                form.ComboBoxSource.SelectedItem = source;
+                // For file sources the connection string is the path of the input file.
+                form.ConnectionString = inputPath;
+                form.TextBoxOutput.Text = outputPath;
+                // Any message box the export opens is closed; the status label is what shows
+                // whether the export succeeded.
+                Dialogs.CloseMessageBoxes(form.RunExport);
+                return form.LabelStatus.Text;
+            }
+        }
+
+        private static string DataFile(string inputFile)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", inputFile);
+        }
+
+        private static string NewOutputPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "telvolin_" + Guid.NewGuid().ToString("N") + ".xlsx");
+        }
     }
 }
